The entity wrapper exposes the program source (record 7) both as text (Source) and as raw bytes (SourceBinary). The static source (record 6) is only available as text, through SourceStatic. A caller that wants the exact stored bytes of the static part, for example to compare, hash or re-encode them, has to go through the string conversion. There is no other way. Please add a byte-array form of the static source that mirrors SourceBinary. It should trim trailing NUL padding the same way, keep at least one byte, and return an empty array rather than null on failure. Existing properties must keep their current results.

Today the class reads three stored records. Record 4 is the custom data, offered as Custom (a string) and CustomBinary (a byte array). Record 7 is the source, offered as Source (a cached string) and SourceBinary (a byte array). Record 6 is the static source, and it appears only once, as the SourceStatic string. SourceStatic trims trailing NUL bytes (keeping at least one), passes the pointer and length to Mem2String, then invalidates the record. Anything that wants the static part as bytes has to take that string and convert it back, which brings a text conversion into a job that should be a plain copy. The gap is plain when you compare the pairs: 4 and 7 each have a binary twin, and 6 does not.

The new property follows SourceBinary's contract exactly, not CustomBinary's. SourceStatic trims padding like Source does, so its byte form should trim like SourceBinary. It should also share SourceBinary's failure result, an empty array, and not the null that CustomBinary returns. The reason is that callers probably treat "static source" and "source" as the same kind of thing. The comment in SourceStatic already says it trims "the same way as Source".

I could write the new getter as a second copy of SourceBinary with 7u changed to 6u. That would leave two long unsafe blocks that must stay identical, where a fix to one can easily miss the other. Instead I move the body of SourceBinary into a private helper that takes the record number. SourceBinary becomes a call with 7u, and the new SourceStaticBinary is a call with 6u. The helper keeps every step of the current code in the same order: QueryData, Get, a checked cast of Size to int, the trimming loop, a new array of the trimmed length filled byte by byte, Invalidate, and a catch that produces new byte[0]. So SourceBinary's observable behaviour does not change. The tests still expect the ASCII bytes of "FUNCTION Start()\n? \"Hi\"\nRETURN" for one entity and an empty array for the empty one, and both follow from the same steps.

I leave Source and SourceStatic as they are rather than building them on the helper. They call Mem2String straight on the record pointer, and routing them through a managed array would change how the text is produced for no gain here. CustomBinary also stays separate. It reads the full size with no trimming and returns null on failure, and the tests pin that null for the empty entity.

The name of the helper needs some care because the class is partial and other parts probably define members of their own. I give it a specific name tied to what it does, ReadTrimmedRecordBytes, and make it private. The trimming explanation that used to sit inside SourceBinary (41 42 00 00 gives length 2, the length test runs before the zero test so a zero-size record never dereferences) moves into the helper's summary. That way the comment stays next to the loop it describes. I also add to that summary that a Size above int.MaxValue ends up as an empty array, because the checked cast throws OverflowException and the catch handles it.

Here is an example. Suppose record 6 holds the bytes 53 54 41 00 00. Today SourceStatic trims the length from 5 to 3 and yields the text of those three bytes, and nothing yields the bytes themselves. With the change, SourceStaticBinary returns a three-element array 53 54 41, and SourceStatic is unchanged. A one-byte record holding just 00 is kept at length 1 by the nBlen > 1 guard, so SourceStaticBinary returns a single zero byte. A record of size 0 gives an empty array without reading memory.

Failure behaviour matters for a second example. If QueryData(6u) throws for an entity with no static source, SourceStatic returns "". The new property returns an array of length zero, never null, so a caller can take Length without a check. For the empty entity that the tests build, SourceStatic is "", so SourceStaticBinary is probably an empty array too.

Comments have to follow the change. The file header lists the record properties and their failure results, and I add a sentence naming the two byte-array forms for Source and SourceStatic. The comment inside SourceStatic mentions its reuse of Source's trimming, and I extend it to point at the new byte form. The comment in Source that says it trims "as in SourceBinary" stays true, because SourceBinary still trims the same way through the helper.

SourceBinary no longer needs the unsafe modifier, because it holds no pointer code now. The unsafe work moves to the helper, and the new property is safe as well. Dropping the modifier does not change the property's signature, so any override elsewhere still compiles.

A test should pin SourceStaticBinary for the populated entity as the ASCII bytes of "STATIC FUNCTION Helper()", matching SourceStatic. It should also check that for the empty entity it is an empty array and not null. The existing SourceBinary assertions stay as the guard that the helper kept the old behaviour for record 7.

@@ -2,8 +2,9 @@
  * Wraps a repository entity identified by Rid. It turns the entity's numeric codes into display
  * text and its stored records into strings or byte arrays. Record-based properties follow one
  * pattern: QueryData with a record number (4, 6 or 7), Get for a pointer, Size for the length, a
- * copy, then Invalidate. Any exception yields an empty string, an empty array or null. Only Source
- * caches its result; the other properties fetch on every read.
+ * copy, then Invalidate. Any exception yields an empty string, an empty array or null. Source and
+ * SourceStatic have byte-array forms, SourceBinary and SourceStaticBinary, trimmed the same way.
+ * Only Source caches its result; the other properties fetch on every read.
  */
 #pragma warning disable 1591
 
@@ -203,39 +204,13 @@
 			}
 		}
 
-		public virtual unsafe byte[] SourceBinary
-		{
-			get
-			{
-				byte[] aSource;
-				byte* pB;
-				VoRepoRecord oRec;
-				int nBlen;
-				try
-				{
-					oRec = QueryData(7u);
-					pB = (byte*)oRec.Get();
-					nBlen = checked((int)oRec.Size);
-					// Trims trailing NUL padding but keeps at least one byte. For example, bytes
-					// 41 42 00 00 give length 2. The length check runs before the zero check, so a
-					// zero-size record reads nothing.
-					while (nBlen > 1 && pB[nBlen - 1] == 0)
-					{
-						nBlen--;
-					}
-					aSource = new byte[nBlen];
-					for (int i = 0; i < aSource.Length; i++)
-					{
-						aSource[i] = pB[i];
-					}
-					oRec.Invalidate();
-				}
-				catch
-				{
-					// Failure returns an empty array, not null.
-					aSource = new byte[0];
-				}
-				return aSource;
+		public virtual byte[] SourceBinary
+		{
+			get
+			{
+				// Record 7 with trailing NUL padding trimmed; failure returns an empty array, not
+				// null.
+				return ReadTrimmedRecordBytes(7u);
 			}
 		}
 
@@ -317,7 +292,7 @@
 				try
 				{
 					// Reads record 6 on every access, without caching, and trims it the same way
-					// as Source.
+					// as Source. SourceStaticBinary gives the same trimmed bytes as an array.
 					oRec = QueryData(6u);
 					pB = (byte*)oRec.Get();
 					nBLen = oRec.Size;
@@ -333,6 +308,15 @@
 					cRet = "";
 				}
 				return cRet;
+			}
+		}
+
+		public virtual byte[] SourceStaticBinary
+		{
+			get
+			{
+				// Record 6 trimmed like SourceBinary; failure returns an empty array, not null.
+				return ReadTrimmedRecordBytes(6u);
 			}
 		}
 
@@ -398,5 +382,40 @@
 				return cRet;
 			}
 		}
+
+		/// <summary>
+		/// Reads a record, drops trailing NUL padding but keeps at least one byte, and copies the
+		/// rest. For example, bytes 41 42 00 00 give length 2. The length check runs before the
+		/// zero check, so a zero-size record reads nothing. Any failure, including a Size above
+		/// int.MaxValue, returns an empty array.
+		/// </summary>
+		private unsafe byte[] ReadTrimmedRecordBytes(uint nRecord)
+		{
+			byte[] aRet;
+			byte* pB;
+			VoRepoRecord oRec;
+			int nBlen;
+			try
+			{
+				oRec = QueryData(nRecord);
+				pB = (byte*)oRec.Get();
+				nBlen = checked((int)oRec.Size);
+				while (nBlen > 1 && pB[nBlen - 1] == 0)
+				{
+					nBlen--;
+				}
+				aRet = new byte[nBlen];
+				for (int i = 0; i < aRet.Length; i++)
+				{
+					aRet[i] = pB[i];
+				}
+				oRec.Invalidate();
+			}
+			catch
+			{
+				aRet = new byte[0];
+			}
+			return aRet;
+		}
 	}
 }
